The storage space view model can say how much space is missing when a planned backup does not fit, but it says nothing useful when the backup does fit. Users should be able to see how much free space will be left afterwards, and what share of the disk the backup and the leftover space take, so they notice a nearly full disk beforehand. Existing values must stay as they are.

MissingSpace only speaks for the bad case. It subtracts FreeSpace from RequiredSpace when NotEnoughSpace is true and gives 0 otherwise, so a backup that leaves almost nothing free looks the same as one that barely touches the disk. The fractions have the same gap: StorageSpacePiece and UsedSpacePiece describe what already sits on the disk, and neither takes RequiredSpace into account. A view that wants to draw the planned backup on the usage bar would have to do that arithmetic itself.

I want the counterpart of MissingSpace next to it: RemainingSpace, which is FreeSpace minus RequiredSpace when the size is known and the backup fits, and 0 otherwise. The condition matters because these are unsigned values, and a plain subtraction with RequiredSpace above FreeSpace would wrap to a huge number. Beside UsedSpacePiece I add RequiredSpacePiece and RemainingSpacePiece, so a bar can split the free part into what the backup takes and what is left. I leave the existing pieces alone, especially the free piece, which the comment on UsedSpacePiece says is really the occupied share; bindings probably depend on that meaning, and redefining it would be a different change.

Take TotalSpace 100, FreeSpace 30, StorageSpace 20 and RequiredSpace 10. Today MissingSpace is 0, the storage piece is 0.2 and the used piece is 0.5, with nothing about the planned 10. With the new members RemainingSpace is 20, the required piece is 0.1 and the remaining piece is 0.2, and together with the two existing pieces they fill the whole bar. If RequiredSpace is 50 instead, MissingSpace is still 20, RemainingSpace is 0, the required piece is 0.3 and the remaining piece is 0.

That second case is why RequiredSpacePiece takes the smaller of RequiredSpace and FreeSpace. Uncapped it would be 0.5, and the bar would add up to 1.2 and overflow. The shortage itself is already reported in MissingSpace, so the cap hides nothing. When TotalSpace is 0 all three new values are 0, in line with how the neighbouring pieces treat an unknown size. The consequence is that a RemainingSpace of 0 can mean an unknown size, an exact fit or a shortage, so a view has to consult IsSizeKnown and NotEnoughSpace to tell them apart, and the comment should say so.

The new members are computed on each read and hold no state. They need a change notification when the sizes or RequiredSpace change; both paths probably raise one for all properties, which still has to be confirmed. A test should pin the fitting case, the shortage case, an exact fit where RequiredSpace equals FreeSpace, and the unknown size. It should also check, within a small tolerance, that the four pieces sum to 1 in the two examples above, and that MissingSpace gives the same results as before.

@@ -83,6 +83,14 @@
         /// </summary>
         public ulong MissingSpace => (ulong)(this.NotEnoughSpace ? this.RequiredSpace - this.FreeSpace : 0);
 
+        /// <summary>
+        /// Free space left once RequiredSpace has been taken, the counterpart of MissingSpace.
+        /// Example: RequiredSpace 10 and FreeSpace 30 give 20. The result is 0 when the size is
+        /// unknown, when the space is used up exactly and when it does not suffice, so check
+        /// IsSizeKnown and NotEnoughSpace to tell these cases apart.
+        /// </summary>
+        public ulong RemainingSpace => this.IsSizeKnown && !this.NotEnoughSpace ? this.FreeSpace - this.RequiredSpace : 0;
+
         public double StorageSpacePiece => this.TotalSpace == 0 ? 0 : (double)this.StorageSpace / this.TotalSpace;
 
         public double FreeSpacePiece => this.TotalSpace == 0 ? 0 : 1 - ((double)this.FreeSpace / this.TotalSpace);
@@ -93,6 +101,22 @@
         /// share rather than the free share.
         /// </summary>
         public double UsedSpacePiece => this.TotalSpace == 0 ? 0 : ((double)this.UsedSpace - this.StorageSpace) / this.TotalSpace;
+
+        /// <summary>
+        /// Share of the disk that RequiredSpace will take out of the free space. It is capped at
+        /// the free space, so the usage bar never overflows; MissingSpace reports the shortage.
+        /// Example: TotalSpace 100, FreeSpace 30 and RequiredSpace 10 give 0.1, while
+        /// RequiredSpace 50 gives 0.3.
+        /// </summary>
+        public double RequiredSpacePiece => this.TotalSpace == 0 ? 0 : (double)Math.Min(this.RequiredSpace, this.FreeSpace) / this.TotalSpace;
+
+        /// <summary>
+        /// Share of the disk that stays free once RequiredSpace has been taken. Together with the
+        /// storage, used and required pieces it fills the whole bar.
+        /// Example: TotalSpace 100, FreeSpace 30 and RequiredSpace 10 give 0.2, while
+        /// RequiredSpace 50 gives 0.
+        /// </summary>
+        public double RemainingSpacePiece => this.TotalSpace == 0 ? 0 : (double)this.RemainingSpace / this.TotalSpace;
 
         public void Activate()
         {
